The extended detail class repeats the same small rules in several places. Every switch over the detail type builds its own identical "invalid enum" exception. Assigning a value names each expected type twice, once for the check and once for the cast, and nothing keeps the two in agreement. The rule that text is size-checked before it is stored is also written out separately in both ways of setting a value. Please state each rule once, so that supporting another type or adjusting a rule cannot leave one place behind. Results, exception types, messages and public members must stay exactly as they are.

Four switches over ExtendedDetailType matter here: the one that formats the value as a string, the one that sets it from a string, and the getter and setter of Value. Each ends in a default branch that throws an InvalidEnumArgumentException built from Resources.ErrInvalidEnumEncountered with the invariant culture. The four expressions are the same character for character, so one decision about how an unsupported type is reported lives in four places.

The second repetition is in the setter of Value. Each branch first calls ValidateType with a typeof expression and then casts the object to the same type. The Date branch, for instance, checks against typeof(DateTime) and then casts to DateTime before converting to universal time. The String branch casts twice, once for the size check and once for the assignment. The compiler does not connect the checked type to the cast type, so a copied branch with only one of them adjusted still compiles and fails only when a value arrives.

The third one is smaller: text is passed to ValidateStringSize and then stored in StringValue, both when setting from a string and when setting through Value. It is an ordering rule, check before store, and I want it written once so that neither path can drift into storing text it has not checked.

For the type check I turn ValidateType into a generic method that performs the check and returns the cast result. The type argument then drives the comparison, the message and the cast together, and a branch such as Integer becomes a single assignment. Keeping a void check and adding a separate cast helper would leave the pairing problem where it is. The method touches no instance state, so it can be static.

The comparison has to remain an exact one on GetType. A pattern match or an as-cast would look shorter, but neither supplies the existing ArgumentException by itself, and a pattern match against a base type or an interface would be looser than what the code promises today. Relying on the cast alone would be worse, since a mismatch would then surface as an InvalidCastException. So the check stays in front of the cast, with the same three arguments in the same order for ErrUnexpectedType: the expected type, the value and its actual type.

Take a Decimal detail whose Value is set to the integer 5. Under the present lines, ValidateType compares System.Int32 with System.Decimal, finds them different and throws an ArgumentException formatted with System.Decimal, 5 and System.Int32. Under the new lines the generic method is called with decimal, makes the same comparison and throws the same exception with the same arguments. If 5m is assigned instead, both versions pass the check and DecimalValue becomes 5.

For the unsupported type I prefer a helper that returns the exception over one that throws it. In the getter and in the formatting method every branch must return or throw, and a void helper that throws would not satisfy the compiler there without a dummy return after it. With the throw keyword left in each default branch, control flow stays obvious to a reader, and the exception is still raised from the member that met the bad type. The message expression moves over unchanged, including its culture argument.

The text rule becomes a small private method that calls ValidateStringSize and then assigns StringValue. Both entry points use it, and the differences between them stay outside: the string path hands over trimmedValue, while the setter hands over the object after its type check, exactly as received. I do not add trimming to the setter, because that would change what gets stored. For an assigned value of " ab " on a String detail, the text passed on for checking and storing is " ab " with its spaces, before and after. The order also holds: a wrong type is rejected before the size is looked at, and text that fails the size check is never assigned.

I considered going further and merging the four switches into one table of handlers per type. The branches do quite different work, though: parsing, formatting, time zone conversion and plain assignment. A table would hide that behind delegates for only four types. Leaving the switches in place and removing what is truly identical is the better trade. The public surface does not move, so the collection of details that looks fields up by FieldName and clones its items is unaffected.

Tests should pin behaviour rather than the helpers. Setting Value with a matching object for each of the four types should fill the matching property, and a mismatch such as "42" on an Integer detail should give an ArgumentException. Text longer than the limit should fail in both ways of setting it and leave StringValue without that text. An undefined ExtendedDetailType should give an InvalidEnumArgumentException from all four switches, using a non-null value for the two that set. That last case probably needs access to the detail's internals from the test project, which still has to be checked.

@@ -119,7 +119,7 @@
 					return !DateValue.HasValue ? string.Empty : DateTimeConverters.DateTimeToIso8601String(DateValue.Value.ToLocalTime());
 
 				default:
-					throw new InvalidEnumArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.ErrInvalidEnumEncountered));
+					throw CreateInvalidEnumException();
 			}
 		}
 
@@ -144,8 +144,7 @@
 			switch (ExtendedDetailType)
 			{
 				case ExtendedDetailType.String:
-					ValidateStringSize(trimmedValue);
-					StringValue = trimmedValue;
+					SetStringValue(trimmedValue);
 					break;
 
 				case ExtendedDetailType.Integer:
@@ -172,7 +171,7 @@
 					break;
 
 				default:
-					throw new InvalidEnumArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.ErrInvalidEnumEncountered));
+					throw CreateInvalidEnumException();
 			}
 		}
 
@@ -205,7 +204,7 @@
 						return DateValue.HasValue ? DateValue.Value.ToLocalTime() : (DateTime?)null;
 
 					default:
-						throw new InvalidEnumArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.ErrInvalidEnumEncountered));
+						throw CreateInvalidEnumException();
 				}
 			}
 			set
@@ -220,51 +219,65 @@
 				switch (ExtendedDetailType)
 				{
 					case ExtendedDetailType.String:
-						ValidateType(value, typeof(string));
-						ValidateStringSize((string)value);
-
-						StringValue = (string)value;
+						SetStringValue(CastToExpectedType<string>(value));
 						break;
 
 					case ExtendedDetailType.Integer:
-						ValidateType(value, typeof(int));
-
-						IntegerValue =(int)value;
+						IntegerValue = CastToExpectedType<int>(value);
 						break;
 
 					case ExtendedDetailType.Decimal:
-						ValidateType(value, typeof(decimal));
-
-						DecimalValue = (decimal)value;
+						DecimalValue = CastToExpectedType<decimal>(value);
 						break;
 
 					case ExtendedDetailType.Date:
-						ValidateType(value, typeof(DateTime));
-
-						DateValue = ((DateTime)value).ToUniversalTime();
+						DateValue = CastToExpectedType<DateTime>(value).ToUniversalTime();
 						break;
 
 					default:
-						throw new InvalidEnumArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.ErrInvalidEnumEncountered));
+						throw CreateInvalidEnumException();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Validates the type of the expected type with the provided object.
-		/// </summary>
+		/// Creates the exception for an extended detail type that is not supported.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidEnumArgumentException CreateInvalidEnumException()
+		{
+			return new InvalidEnumArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.ErrInvalidEnumEncountered));
+		}
+
+		/// <summary>
+		/// Casts the provided object to the expected type, after validating that it is exactly of that type.
+		/// </summary>
+		/// <typeparam name="T">The type the object is supposed to be.</typeparam>
 		/// <param name="value">The object of which the type must be checked.</param>
-		/// <param name="expectedType">The type the object is supposed to be.</param>
+		/// <returns>The provided object as the expected type.</returns>
 		/// <remarks>
 		/// This method is intended for checking the DataType of an extended detail and the to be set value for valid equality.
 		/// </remarks>
 		/// <exception cref="ArgumentException">If the type of the object is unexpected compared to the provided expected type.</exception>
-		private void ValidateType(object value, Type expectedType)
-		{
-			if (value.GetType() != expectedType)
-			{
-				throw new ArgumentException(string.Format(Resources.ErrUnexpectedType, expectedType, value, value.GetType()));
-			}
+		private static T CastToExpectedType<T>(object value)
+		{
+			if (value.GetType() != typeof(T))
+			{
+				throw new ArgumentException(string.Format(Resources.ErrUnexpectedType, typeof(T), value, value.GetType()));
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Validates the size of the string value and stores it.
+		/// </summary>
+		/// <param name="value">The string value to store.</param>
+		/// <exception cref="InvalidContactDataException">If the string value is too long for the expected extended detail.</exception>
+		private void SetStringValue(string value)
+		{
+			ValidateStringSize(value);
+			StringValue = value;
 		}
 
 		/// <summary>
